The optional menu ambience switches on and off abruptly. When the menu opens with music enabled, the loop starts at full level straight away. When the player leaves the menu or turns music off, the sound is cut on that same frame, wherever the waveform happens to be. That can click, and it feels jarring next to the slow, drifting decorations.

The loop should swell in from silence over a short, fixed time and fade back out before it is removed. If the player returns to the menu during a fade-out, the sound should rise again smoothly instead of restarting.

Right now `Update` handles the ambience in two steps. When `listen` is true, a clip exists and there is no `ambience`, it adds an `AudioSource`, sets `volume=.08f`, turns on looping and calls `Play()`. The moment `listen` goes false, it calls `Stop()` and `Destroy(ambience)` and clears the field. Nothing sits between full volume and silence. The generated samples start at zero because every sine term is zero at `t=0`, so the start does not click. It does jump straight to the steady level, and with the swell term at .55 at `t=0` that is already well above the quietest part of the cycle. Stopping is worse. The source is cut at whatever sample is playing, which can be anywhere up to roughly .22 before the .08 volume is applied. That step to zero is the classic click.

The wanted behaviour is a fade both ways. I keep one state value, `fade`, running from 0 (silent) to 1 (full level). The source volume becomes `AmbienceVolume` times a shaped version of `fade`. The constant .08 moves into a named field so that the target level and the fade length sit together. I use `Mathf.SmoothStep(0,1,fade)` instead of raw `fade`. A linear ramp audibly starts and stops moving at its ends, while smoothstep eases in and out. It is also already in `Mathf`, which the file uses throughout.

The fade logic goes into a small method, `FadeAmbience(bool listen)`, which `Update` calls whenever a source exists. It moves `fade` toward 1 if `listen` is true and toward 0 otherwise, using `Mathf.MoveTowards`, and writes the volume. Only when `listen` is false and `fade` has reached 0 does it do what the old single line did: stop, destroy and null the source. The clip stays alive for later, exactly as the existing comment says. I rewrite that comment so it now describes the fade-out before removal.

I considered a coroutine that fades out and destroys the source. The rest of this class is built on per-frame polling of the plugin's settings, and a coroutine would bring its own questions. What happens if `listen` flips back while it runs? What happens if the component is destroyed mid-fade? Polling each frame settles both without extra state. If the player comes back to the menu during a fade-out, `ambience` is still non-null, so the creation branch is skipped. `FadeAmbience` then sees `listen` true and raises `fade` from wherever it is, on the same source, with no restart and no jump in playback position.

New sources start at `fade=0` and `volume=0` before `Play()`. So the first audible frame is the first `FadeAmbience` step, which runs in the same `Update` right after creation. Resetting `fade` there matters. A source is only ever removed after `fade` has reached 0, so it would normally already be 0. Setting it explicitly still keeps the creation path self-contained and does not rely on that invariant.

The time base is `Time.unscaledDeltaTime`. The decorations already use `Time.unscaledTime`, and a menu may well run with `timeScale` at 0, so scaled time could freeze the fade. I cap the per-frame step by taking `Mathf.Min(Time.unscaledDeltaTime,.1f)` before dividing by `FadeSeconds`. Leaving the menu often coincides with a scene load. Unscaled delta does not go through the engine's maximum-delta clamp, so an uncapped multi-second hitch would finish the whole fade-out in one frame and bring back the hard cut I am trying to remove.

Here are some numbers with `FadeSeconds=1.5f` at 60 frames per second. Each frame moves `fade` by about (1/60)/1.5 ≈ .0111. On the first menu frame the current code plays at volume .08. The new code plays at .08 × SmoothStep(.0111), which is about .08 × .00037 ≈ .00003, effectively silent. After 45 frames `fade` is .5 and the smoothstep of .5 is .5, so the volume is .04. After 90 frames, 1.5 s, it reaches the old steady .08. Leaving the menu mirrors this. Today the source stops on that frame. With the change it falls through .04 at 0.75 s and is stopped and destroyed at about 1.5 s, once `fade` has reached 0.

A few edges stay as they are. If `Plugin.Instance` is missing, `Update` returns before any of this, so the volume freezes where it is. The current code also leaves the source playing in that case, so nothing new is introduced. `OnDestroy` still destroys `ambience` immediately. When the component itself goes away there is nothing left to run a fade, and tearing it down promptly is right. `LoadAmbience` and the clip data do not change, and neither does the `attempted` logic. The decoration half of `Update` keeps its early `if (!active) return;` after the audio handling, so fades continue even when decorations are switched off and only music is on.

`Destroy` on a component is deferred to the end of the frame, but the field is cleared immediately, as before. If `listen` flips back on the very next frame, a fresh source is created at volume 0 and fades in. That is correct.

The header comment currently says the class "adds or removes an AudioSource". I amend it to say that the source is faded in and faded out before removal, so the summary stays true.

A test should check a few things. The first `Update` in which `listen` turns true plays with a volume near 0, not .08. After the accumulated unscaled time exceeds `FadeSeconds`, the volume equals .08. After `listen` turns false, the source still exists and is quieter on the next frame, and it is gone only once `fade` reaches 0. Flipping `listen` back during the fade-out keeps the same `AudioSource` instance and raises its volume again. One more case should feed a single frame with a huge unscaled delta after `listen` turns false and confirm that the source survives that frame.

@@ -2,7 +2,9 @@
  * Draws Halloween pictures in the screen margins while the game is in its menu, and can play a
  * quiet synthesized loop there. Update polls Plugin.Instance's settings every frame. It builds the
  * overlay canvas when first needed, shows or hides it, and repositions every picture from the
- * screen size and unscaled time. It also adds or removes an AudioSource for the loop. The clip is
+ * screen size and unscaled time. It also adds an AudioSource for the loop, fades it in from
+ * silence, and fades it back out before removing it, so the loop never starts or cuts off
+ * abruptly. The clip is
  * generated once, on the first menu frame that wants music, through reflected AudioClip methods,
  * and OnDestroy releases the source, clip and canvas.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         readonly RawImage[] pictures = new RawImage[19];
         AudioSource ambience; AudioClip clip; bool attempted; GameObject canvas;
+        // Steady loudness of the loop, and how long it takes to swell from silence to it or to die
+        // away again.
+        const float AmbienceVolume=.08f, FadeSeconds=1.5f;
+        // 0 is silent and 1 is full AmbienceVolume. The source is only removed once this is back
+        // at 0.
+        float fade;
         void Build()
         {
             canvas = UI.Canvas("Halloween menu edges", 29990, false);
@@ -77,12 +85,15 @@
             if (listen && clip && !ambience)
             {
                 ambience = gameObject.AddComponent<AudioSource>();
-                ambience.clip=clip; ambience.loop=true; ambience.volume=.08f; ambience.spatialBlend=0;
+                // Start silent; FadeAmbience raises the volume over FadeSeconds.
+                fade=0;
+                ambience.clip=clip; ambience.loop=true; ambience.volume=0; ambience.spatialBlend=0;
                 ambience.Play();
             }
-            // Leaving the menu or turning music off stops and removes the source, but the clip is
-            // kept for later.
-            if (ambience && !listen) { ambience.Stop(); Destroy(ambience); ambience=null; }
+            // Leaving the menu or turning music off fades the source out and only then stops and
+            // removes it, but the clip is kept for later. Coming back during a fade-out raises
+            // the same source again instead of restarting it.
+            if (ambience) FadeAmbience(listen);
             if (!active) return;
             // Scale follows a 900-pixel reference height: 1080 gives 1.2, while 450 would give .5
             // and is clamped to .6.
@@ -105,6 +116,16 @@
             pictures[i].rectTransform.sizeDelta=new Vector2(w,h);
             pictures[i].color=new Color(1,1,1,alpha);
         }
+        void FadeAmbience(bool listen)
+        {
+            // Unscaled, so a menu running at timeScale 0 still fades. The step is capped so a long
+            // frame, such as a scene load, cannot skip most of the fade in one jump.
+            float step=Mathf.Min(Time.unscaledDeltaTime,.1f)/FadeSeconds;
+            fade=Mathf.MoveTowards(fade,listen?1:0,step);
+            // SmoothStep eases both ends so the swell neither starts nor settles audibly.
+            ambience.volume=AmbienceVolume*Mathf.SmoothStep(0,1,fade);
+            if (!listen && fade<=0) { ambience.Stop(); Destroy(ambience); ambience=null; }
+        }
         void OnDestroy(){ if(ambience)Destroy(ambience); if(clip)Destroy(clip); if(canvas)Destroy(canvas); }
     }
 }
